DoAlignSort returns 0 whenever two controls aligned to the same edge sit at the same distance from it, for example two alTop controls that share a Top value. The sort that uses this comparison is probably not stable, so such controls can end up in any order, and that order can change from one layout pass to the next. Ties should be settled by the controls' position along the edge: top-aligned and bottom-aligned controls from left to right, left-aligned and right-aligned controls from top to bottom. Ordering by distance from the edge must stay as it is.

DoAlignSort casts both items to TIWNETBaseControl and lets First.Align choose the rule. For alTop it returns First.Top minus Second.Top. For alBottom it reverses the operands. alLeft and alRight do the same with Left. Every subtraction is wrapped in checked. Any other alignment returns 0. Within the four edge cases the only input is the coordinate that measures distance from the docking edge, so two controls at the same distance compare equal no matter where they lie along that edge.

That tie is the gap. A comparison like this is usually handed to a list sort, and list sorts of that kind are probably quicksort-based and not stable. A 0 therefore does not keep insertion order. It leaves the pair in whatever order the partitioning happens to produce. Two top-aligned controls that both start at Top 0 can swap places depending on how many other controls are in the list. Layout that depends on this order is then not reproducible.

The fix is a secondary key that the control already exposes: the coordinate on the other axis. For alTop and alBottom a tie on Top falls back to Left. For alLeft and alRight a tie on Left falls back to Top. I make the cross axis ascending in all four cases, so ties read left to right or top to bottom whichever edge the controls dock to. Reversing it for bottom and right would mirror the docking direction, but it would make ties harder to predict and it gives nothing that layout needs.

I keep the primary result exactly as it is today, a checked difference of the two coordinates, and not a sign-only value from CompareTo. Callers that care only about the sign see no change. Anything that looks at the magnitude still gets the same -20 or 20 as before. I put the tie-break in a small private helper, CompareWithTieBreak, that takes the two primary values already in the order the case wants and then the two cross values. Each case becomes one call, and the primary-then-secondary logic is written only once rather than four times. The helper is private, so nothing outside the class can come to depend on it.

Some examples. Under alTop, take First at Top 10, Left 50 and Second at Top 10, Left 20. Today the result is 0. With the change it is checked(50 - 20) = 30, so Second sorts first because it lies further left. With First at Top 10 and Second at Top 30, the result is -20 under alTop and 20 under alBottom, the same as now, because the cross axis is read only when the primary difference is zero. Under alRight, two controls at Left 100 with Top 40 and Top 5 now give 35, which puts the upper control first.

Edge cases. The cross subtraction is also checked, so extreme Left or Top values can now throw OverflowException on the tie path. Today the primary path can already throw, so this adds no new kind of failure. Controls that match on both axes still compare as 0. alClient, alNone and any other alignment still fall through the switch and return 0. Only First's Align picks the rule, as before. If the two items are not TIWNETBaseControl, First.Align still throws, and for all four edge alignments the cast result is now read in the caller's argument list instead of inside checked. The exception does not change.

Several comments have to follow the code. The class header says DoAlignSort only compares by position toward the edge. The method summary says other alignments return 0. The block above the cases explains sort direction and checked. I extend the header and the summary to describe the tie rule. The remark about checked moves onto the helper, where the subtraction now happens, and the example in the case block keeps its values and gains a tie example.

A test should pin down four things. The primary results stay unchanged: -20 and 20 for the Top 10 and Top 30 pair. A tie under each of the four alignments is broken by the cross axis in ascending order. Identical positions still return 0. An alNone or alClient pair still returns 0 even when their positions differ.

@@ -3,8 +3,9 @@
  * constructor has forced the units it relies on to initialize in a fixed order. CustomAnchors
  * tells whether a control's anchor set differs from the default set implied by its alignment.
  * DoAlignSort compares two controls by position, so controls sharing an alignment can be ordered
- * starting from the edge they dock to. Neither helper keeps state; each works only from its
- * arguments.
+ * starting from the edge they dock to; controls at the same distance from that edge are ordered
+ * by their position along it, left to right or top to bottom. Neither helper keeps state; each
+ * works only from its arguments.
  */
 namespace IWNETBaseControl.Units
 {
@@ -95,7 +96,9 @@
         /// <summary>
         /// Both items must be TIWNETBaseControl; otherwise the as casts give null and reading
         /// First.Align throws. Only First's Align picks the rule, and any other alignment returns
-        /// 0, treating the pair as equal.
+        /// 0, treating the pair as equal. For alTop and alBottom a tie on Top is broken by Left,
+        /// and for alLeft and alRight a tie on Left is broken by Top, both ascending, so only
+        /// controls at the same position on both axes compare equal.
         /// </summary>
         internal static int DoAlignSort(object Item1, object Item2)
         {
@@ -107,21 +110,37 @@
                 // Top and left alignments sort ascending, bottom and right descending, so the
                 // control nearest its docking edge comes first. Example: First.Top 10 and
                 // Second.Top 30 give -20 for alTop, putting First first, and 20 for alBottom,
-                // putting it second.
+                // putting it second. With equal Top values, First.Left 50 and Second.Left 20 give
+                // 30 for alTop, putting Second first.
                 case TAlign.alTop:
-                    // checked turns an int overflow in the subtraction into an OverflowException
-                    // instead of a wrapped result with the wrong sign.
-                    result = checked(First.Top - Second.Top);
+                    result = CompareWithTieBreak(First.Top, Second.Top, First.Left, Second.Left);
                     break;
                 case TAlign.alBottom:
-                    result = checked(Second.Top - First.Top);
+                    result = CompareWithTieBreak(Second.Top, First.Top, First.Left, Second.Left);
                     break;
                 case TAlign.alLeft:
-                    result = checked(First.Left - Second.Left);
+                    result = CompareWithTieBreak(First.Left, Second.Left, First.Top, Second.Top);
                     break;
                 case TAlign.alRight:
-                    result = checked(Second.Left - First.Left);
+                    result = CompareWithTieBreak(Second.Left, First.Left, First.Top, Second.Top);
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns APrimary1 - APrimary2 when the two differ, and otherwise ACross1 - ACross2, so
+        /// controls at the same distance from their docking edge still get a fixed order. Both
+        /// subtractions are checked, turning an int overflow into an OverflowException instead of
+        /// a wrapped result with the wrong sign.
+        /// </summary>
+        private static int CompareWithTieBreak(int APrimary1, int APrimary2, int ACross1, int ACross2)
+        {
+            int result = checked(APrimary1 - APrimary2);
+            if (result == 0)
+            {
+                result = checked(ACross1 - ACross2);
             }
 
             return result;
